While the local player keeps holding Aqua or AquaHops, the camera lift is built once and then frozen. If the per-body offset in `Offsets` changes during that time, the camera keeps the old height until the player lets go and picks the prop up again. The same happens if the body's `cameraParams` are swapped. The lift should follow the current offset and the body's current ideal camera position. It should still ease between the old and new positions, and it should not rebuild the override on frames where nothing has changed.

Each frame, `Update` finds the local body and, when the body's name has an entry in `Offsets` and it is holding Aqua or AquaHops, sets `pick` to its `CameraTargetParams`. The method then compares `pick` with `lifted` and returns when they are the same object. Only when the target changes does it remove the old override and build a new one. To build it, it reads `pick.cameraParams.data`, or `CharacterCameraParamsData.basic` when there is none, adds `lift`, and sends that position in an override request.

The problem is that the early return looks only at which target is lifted. It ignores what the target was lifted to. The position is a snapshot taken on the frame the override is added. `Offsets` is an internal, mutable static dictionary, so other code in the plugin can probably rewrite it at runtime, for example from a setting. `cameraParams` is a field on the target and can be reassigned while the body lives. In either case `pick == lifted` still holds, the method returns, and the camera stays at the stale height until the player drops the prop and picks it up again.

Here is an example. Suppose the Toolbot is holding Aqua and its base ideal position is B. The override is built at B + (0, 3, -3). If `Offsets["ToolbotBody"]` is then set to (0, 2, -2), every later frame finds the same `pick` and returns, so the camera stays at B + (0, 3, -3). With the fix, the next frame computes B + (0, 2, -2), sees that it differs from the stored position, removes the old override with `EaseOut`, and adds the new one with `EaseIn`. The camera then glides to the new height. In a second example the base changes from B1 to B2 while the offset stays the same. The present code keeps B1 + lift. The fix moves the camera to B2 + lift.

My approach is to compute the wanted ideal position on every frame where there is a `pick`, and to remember the position the live override was built with. The early return then needs two things: the same target, and either no target at all or a wanted position equal to the remembered one. I considered removing the early return and rebuilding the override every frame. That would restart the blend each frame and the lift would never settle. The comment on the early return already says the override is meant to be added once and held, so I keep that behaviour and only widen the condition.

Comparing with Unity's `Vector3 ==` is useful here. It treats vectors within a tiny distance of each other as equal, so a last-bit difference in the sum cannot cause a rebuild every frame.

The position computation moves up, before the early return, and the override request uses the computed value. That way the position that is compared and the position that is sent cannot drift apart. I also keep the remembered position in step with `lifted`. It is set at the same point where `lifted` and `handle` are reset, including when `pick` is null.

The null and destroyed cases need care. When both `pick` and `lifted` are null, the `!pick` part of the condition returns early just as the present code does. When the lifted body has been destroyed and `pick` is null, Unity's equality treats the two as equal, so the method returns without touching the dead component, again as today. When a new body appears, `pick` differs from `lifted`, `if (lifted)` is false for the destroyed one, and a fresh override is built. Switching between Aqua and AquaHops changes neither the target nor the offset, so nothing is rebuilt.

Both callers pass only `holding`, and the signature stays the same. The comment on the early return is reworded so it stays true, and the comment on the position moves with the computation.

A test should check three things. Several frames with the same target and offset must add exactly one override. Changing the offset must produce exactly one remove and one add, with the new position. Releasing the prop must remove the override and leave nothing lifted.

@@ -33,11 +33,18 @@
         private static CameraTargetParams lifted;
         private static CameraTargetParams.CameraParamsOverrideHandle handle;
 
+        /// <summary>
+        /// The ideal camera position the current override was built with, so that a new offset or
+        /// new camera params on the same target can be noticed and the override replaced.
+        /// </summary>
+        private static Vector3 liftedPos;
+
         public static void Update(List<(BoneMapper m, Props.Prop prop)> holding)
         {
             var cam = LocalUserManager.GetFirstLocalUser()?.cachedBody;
             CameraTargetParams pick = null;
             var lift = Vector3.zero;
+            var pos = Vector3.zero;
             if (cam && Offsets.TryGetValue(BodyCatalog.GetBodyName(cam.bodyIndex), out lift))
                 foreach (var (m, prop) in holding)
                     if (m && m.mapperBody == cam && (prop == Props.Aqua || prop == Props.AquaHops))
@@ -46,22 +53,29 @@
                         break;
                     }
 
-            // When the target is unchanged the call returns early, so the override is added once
-            // and held.
-            if (pick == lifted) return;
+            // The offset is added to the body's current ideal camera position, or to the basic
+            // preset when it has none.
+            if (pick)
+            {
+                var cp = pick.cameraParams ? pick.cameraParams.data : CharacterCameraParamsData.basic;
+                pos = cp.idealLocalCameraPos.value + lift;
+            }
+
+            // When the target and the position it is raised to are unchanged the call returns
+            // early, so the override is added once and held. A changed offset or changed camera
+            // params on the same target replace the override.
+            if (pick == lifted && (!pick || pos == liftedPos)) return;
             if (lifted) lifted.RemoveParamsOverride(handle, EaseOut);
             lifted = pick;
             handle = default;
+            liftedPos = pos;
             if (!pick) return;
 
-            // The offset is added to the body's current ideal camera position, or to the basic
-            // preset when it has none.
-            var cp = pick.cameraParams ? pick.cameraParams.data : CharacterCameraParamsData.basic;
             handle = pick.AddParamsOverride(new CameraTargetParams.CameraParamsOverrideRequest
             {
                 cameraParamsData = new CharacterCameraParamsData
                 {
-                    idealLocalCameraPos = (BlendableVector3)(cp.idealLocalCameraPos.value + lift),
+                    idealLocalCameraPos = (BlendableVector3)pos,
                 },
                 priority = 0.05f,
             }, EaseIn);
